The sequence that shuts down the active camera preview is written out twice in the camera control, once in StartCamera and once in TryStopCamera, and only a comment ties the two together. Keep that shutdown sequence in a single place, so a later correction cannot reach one path and miss the other. Switching cameras and stopping from outside should behave as they do today.

StartCamera opens by checking lastCam. If it is set, the method awaits StopPreviewAsync, removes MediaCapture_Failed from Failed and sets lastCam to null. TryStopCamera has the same check and the same three statements in the same order. The summary on TryStopCamera even says it matches the stop step in StartCamera, so the agreement rests on whoever changes one remembering the other. The order matters: the handler has to come off the capture before the field is cleared, and the field is cleared only once the stop has succeeded.

I want one private method that owns this sequence, with both places awaiting it. The tempting shortcut is to have StartCamera call TryStopCamera, but that method is async void, so StartCamera could not wait for the preview to stop before carrying on with the next capture. Changing TryStopCamera to return a Task would solve that, but it is public and its signature may be relied on elsewhere. A private method returning Task leaves the public one alone and gives StartCamera something to await. The null check belongs inside it, so neither caller has to repeat it.

Take lastCam as null, as on a first start. Today StartCamera skips the block and goes straight on to its try. With the shared method, the check fails, an already completed task comes back, and the await continues synchronously, so the result is the same. Now take lastCam as capture A while StartCamera receives capture B. Today A is stopped, loses the handler and lastCam becomes null before the try is reached; afterwards the same three steps happen in the same order, and StartCamera resumes only when they are done. TryStopCamera with A active also still ends with lastCam null.

Failure needs the same care. If StopPreviewAsync throws, the handler currently stays attached, lastCam keeps its value, and the exception leaves the async void method, because in StartCamera the stop sits ahead of the try. An exception inside the shared method is rethrown at the await, which I keep in that same position, so it escapes as before and the field is still not cleared. One small timing difference is possible: after a real asynchronous stop, the caller may resume through one more dispatcher turn. Overlapping calls can already interleave while the stop is pending, and I am not trying to solve that here.

The summary on TryStopCamera has to change, since there is no longer a matching copy to point to. The detail moves to the shared method, including the fact that a failed stop leaves lastCam set. A test would probably need a seam around MediaCapture. It should pin down that stopping with no active capture does nothing, that a switch finishes stopping the old capture before the new one is touched, and that a throwing stop leaves lastCam in place.

@@ -115,13 +115,7 @@
         /// </summary>
         private async void StartCamera(MediaCapture mediaCapture, StreamPropertiesHelper props, Image renderImage)
         {
-            if (lastCam != null)
-            {
-                await lastCam.StopPreviewAsync();
-                lastCam.Failed -= MediaCapture_Failed;
-
-                lastCam = null;
-            }
+            await StopActiveCameraAsync();
 
             try
             {
@@ -198,10 +192,19 @@
         }
 
         /// <summary>
-        /// Stops the active preview, detaches Failed and clears lastCam, matching the stop step in
-        /// StartCamera. Does nothing if no camera has been started.
+        /// Stops the active camera. Does nothing if no camera has been started.
         /// </summary>
         public async void TryStopCamera()
+        {
+            await StopActiveCameraAsync();
+        }
+
+        /// <summary>
+        /// Stops the active preview, detaches Failed and clears lastCam. Does nothing if lastCam is
+        /// null. If stopping the preview throws, lastCam stays set and the caller gets the
+        /// exception.
+        /// </summary>
+        private async Task StopActiveCameraAsync()
         {
             if (lastCam != null)
             {
